The window positioning part of our Win32 imports offers no ready way to keep a window above all others. SetWindowPos takes a placement-order handle, but nothing says which values are special, so a caller has to know the raw numbers and read an awkward pointer result. We want to pin a window on top and release it without moving, resizing or focusing it, and to ask whether it is pinned. Moving a pinned window should be possible without disturbing its order, and a failed SetWindowPos call should leave its error code readable. Existing calls must keep working.

The positioning region already imports SetWindowPos and names three flags: SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE. Put together, those three say "change only the order, and leave focus alone". What the region lacks is the other half of that request. The second parameter is described only as a placement-order handle, and neither that comment nor the summary says that it also accepts special values. Anyone who wants a window to stay on top therefore has to write new IntPtr(-1) from memory, and new IntPtr(-2) to undo it.

I want the two values named first, since everything else builds on them. HWND_TOPMOST and HWND_NOTOPMOST have to be static readonly fields, because new IntPtr(-1) is not a constant expression in C#. The same values can turn up in the hwndInsertAfter field of WINDOWPOS, so the summary of that struct should mention them as well, next to what it already says about flags.

Names alone would still leave each caller to assemble the same seven arguments, and leaving out one flag has visible effects: without SWP_NOSIZE the zeros passed for cx and cy would be taken as a real size. So I add SetTopMost, which takes the handle and a bool and always passes the three flags together. For a handle h, SetTopMost(h, true) calls SetWindowPos with -1 as the order and 0x0013 as the flags, and SetTopMost(h, false) differs only in passing -2. Today the same call can be made, but only with the bare numbers.

The result needs some care. The import declares IntPtr as the return type, while the native function returns a 32-bit BOOL. In a 64-bit process the upper half of that register is not guaranteed to mean anything. If it came back as 0x0000000100000000, a plain comparison with IntPtr.Zero would call that success, although the BOOL is 0. Masking the value with 0xFFFFFFFF gives 0 and reports failure, and an ordinary 1 still gives true. Changing the declared return type to bool would be tidier, but other code probably stores or compares the IntPtr, so I leave the signature alone and do the narrowing inside the helper.

A bare false is not much help when something goes wrong, for example when the handle belongs to a window that has already been destroyed. The present attribute does not ask the runtime to keep the last error, so Marshal.GetLastWin32Error cannot be relied on after this call. Setting SetLastError to true on SetWindowPos fixes that for the helper and for direct callers alike. It does not alter the arguments or the returned value. I prefer this to throwing an exception from the helper, because this region is a thin layer over the native calls and a caller may reasonably decide to ignore a window that could not be pinned.

Pinning also raises the question of what happens when the window is moved afterwards. With the present flags, a call that moves a window to 100, 50 can pass SWP_NOSIZE and SWP_NOACTIVATE, which is 0x0011, but the order handle is still acted upon. If that handle names an ordinary window, the pinned window is placed behind it and stops being topmost. SWP_NOZORDER, 0x0004, makes the call ignore the handle, so 0x0015 moves the window and leaves its order as it was. I add it beside the other flags and also in the nested SWP class, since that class mirrors them for the grid processing form and would otherwise be one short.

To ask whether a window is pinned, I read the extended window style. The window manager keeps the topmost state there as WS_EX_TOPMOST, so IsTopMost reports the truth even if something else changed the order in the meantime. A remembered bool on our side would drift in that case. This needs one more import, GetWindowLong, with the index GWL_EXSTYLE. The extended style is a 32-bit value, so the plain function is sufficient in a 64-bit process too, and the pointer-sized variant is not needed.

A few edge cases follow from the native behaviour. Releasing a window that is not topmost has no effect on its order. Releasing a pinned one puts it above the other ordinary windows and not back where it was before pinning, so the summary of SetTopMost should say so. GetWindowLong returns 0 for an invalid handle, which makes IsTopMost answer false, and I document that as part of the contract.

For direct users of SetWindowPos, the name, the parameter types and the return type stay as they are, and the existing flags keep their values. The only difference they can notice is that the error code is kept after a failure. Everything new stays internal, like the members around it.

A test has to work with a real window, because these are native calls. It should create a form, pin it, and check that IsTopMost is true while the bounds are unchanged, then release it and check for false. A second case should move a pinned window with SWP_NOZORDER and an ordinary window's handle as the order, and find it still topmost. A third should pass the handle of a destroyed window and expect false from SetTopMost together with a nonzero error code.

@@ -44,23 +44,33 @@
     #region Window Position / Movement
 
     /// <summary>
+    /// Special values for the placement-order handle. HWND_TOPMOST keeps a window above all
+    /// windows that are not topmost. HWND_NOTOPMOST ends that state.
+    /// </summary>
+    internal static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+    internal static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+    /// <summary>
     /// The lParam of this message points to a WINDOWPOS. Editing it changes the pending move or
     /// resize.
     /// </summary>
     internal const int WM_WINDOWPOSCHANGING = 0x0046;
     internal const int SWP_NOSIZE = 0x0001;
     internal const int SWP_NOMOVE = 0x0002;
+    internal const int SWP_NOZORDER = 0x0004;
     internal const int SWP_NOACTIVATE = 0x0010;
     /// <summary>The SetWindowPos flags above, under the grouped name the grid processing form uses (Win32.SWP.SWP_NOSIZE).</summary>
     internal static class SWP
     {
       internal const int SWP_NOSIZE = Win32.SWP_NOSIZE;
       internal const int SWP_NOMOVE = Win32.SWP_NOMOVE;
+      internal const int SWP_NOZORDER = Win32.SWP_NOZORDER;
       internal const int SWP_NOACTIVATE = Win32.SWP_NOACTIVATE;
     }
 
     /// <summary>
-    /// Field order must match the native WINDOWPOS. flags holds SWP_ values.
+    /// Field order must match the native WINDOWPOS. flags holds SWP_ values. hwndInsertAfter
+    /// holds a window handle or one of the HWND_ values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WINDOWPOS
@@ -76,17 +86,55 @@
 
     /// <summary>
     /// With SWP_NOMOVE and SWP_NOSIZE, x, y, cx and cy are ignored. SWP_NOACTIVATE leaves focus
-    /// where it is.
+    /// where it is. With SWP_NOZORDER, hWndInsertAfter is ignored, so a topmost window can be
+    /// moved and stays topmost.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     internal static extern IntPtr SetWindowPos(
        IntPtr hWnd,           // window handle
-       IntPtr hWndInsertAfter, // placement-order handle
+       IntPtr hWndInsertAfter, // placement-order handle or HWND_ value
        int x,                 // horizontal position
        int Y,                 // vertical position
        int cx,                // width
        int cy,                // height
        int wFlags);            // window positioning flags
+
+    /// <summary>
+    /// Pins a window above all windows that are not topmost, or releases it again. A released
+    /// window is placed above the other normal windows. Position, size and focus do not change.
+    /// </summary>
+    /// <param name="hWnd">The window to pin or release.</param>
+    /// <param name="topMost">true to pin the window, false to release it.</param>
+    /// <returns>true on success. After a failure, Marshal.GetLastWin32Error gives the reason.</returns>
+    internal static bool SetTopMost(IntPtr hWnd, bool topMost)
+    {
+      IntPtr result = SetWindowPos(hWnd, topMost ? HWND_TOPMOST : HWND_NOTOPMOST,
+        0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+
+      // The native result is a 32-bit BOOL, so only the low half of the IntPtr counts.
+      return (result.ToInt64() & 0xFFFFFFFFL) != 0;
+    }
+
+    /// <summary>
+    /// GWL_EXSTYLE selects the extended window style, which holds the WS_EX_ values.
+    /// </summary>
+    internal const int GWL_EXSTYLE = -20;
+    internal const int WS_EX_TOPMOST = 0x0008;
+
+    /// <summary>
+    /// Reads a 32-bit window attribute. A return of 0 can also mean failure.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+    /// <summary>
+    /// Tells whether a window is currently topmost. An invalid handle gives false.
+    /// </summary>
+    internal static bool IsTopMost(IntPtr hWnd)
+    {
+      return (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+    }
+
     #endregion Window Position / Movement
   }
 }
